Commands typed in a busy Discord channel can be lost. Each poll looks only at the latest 25 messages, so when more than that arrive between two polls, the older ones are never looked at and their authors get no answer. After a short gap the bridge should pick up every message posted since its last complete poll, oldest first, up to 100 messages per poll, with a warning in the log when that limit cuts it short. Old backlog must not be replayed: after more than ten minutes, a restart, a settings save or a channel change, only the latest 25 count. Quiet channels must cost no extra requests.

PollAsync asks Discord for one page of the command channel with a limit of 25, reverses the array and hands every element to ProcessMessageAsync. Nothing records how far the previous poll got. The request is the same whether the channel has been silent or has received two hundred messages since the last cycle, so anything that falls below the newest 25 is simply never seen.

Nothing downstream can repair that. The next poll again starts from the newest message, and a command that has slid past position 25 only moves further away. The bridge then reports itself as connected, because the page it did read was processed in full. From the author's side the command was ignored, with no reply and no trace in the log.

Concrete values make it clear. Suppose the last complete poll ended at message 1000 and 40 messages, 1001 to 1040, arrive before the next one. The present code receives 1016 to 1040 and processes those 25. Messages 1001 to 1015 are lost, and if one of them is a command, nobody acts on it.

The simplest answer is a larger limit in the same request. I reject it because it makes every poll heavier, including the great majority where nothing new has arrived, and it still has no idea whether it reached the previous position. What is missing is knowledge of the last message read, so I keep that: the channel, the highest message id and the time the poll finished. With it the bridge can tell from the first page alone whether there is a gap.

Asking for messages after the remembered id is the other obvious route. I prefer to leave the first request exactly as it is, the newest 25, and page backwards only when needed. That way the first poll after a start behaves as it does now, a message deleted at the remembered position does no harm because ids are compared by order, and the messages on the first page still all go through ProcessMessageAsync as today. That last point matters for anything that is retried by being seen again.

Discord message ids are snowflakes that grow with time, so a numeric comparison is enough. I read the id as an unsigned 64-bit number from the string property. A further page is wanted only if the current page is full and its last entry, the oldest, is newer than the remembered id. In the example the first page ends at 1016, which is above 1000, so the next request asks for messages before 1016 and gets 1015 down to 991. Of those, only 1001 to 1015 are kept, 991 is not above 1000, and the reading stops. All 40 messages are processed in the order they were written.

In the ordinary case nothing extra happens. With three new messages, 1001 to 1003, the first page runs from 1003 down to 979 if the ids are consecutive. The oldest is already behind 1000, so there is one request, as now. If exactly 25 new messages arrive, one additional request is spent to learn that nothing lies between; it returns only messages at or below 1000, and all of them are dropped.

The reading has to be bounded, since a flood should not keep one cycle busy for long. Four pages of 25 give 100 messages. With 130 new ones, 1001 to 1130, the bridge reads 1031 to 1130, sees that 1031 is still newer than 1000, writes a warning with the count and goes on with what it has. The oldest 30 are skipped, but the log now says that this may have happened. The wording says "may" because exactly 100 new messages would trigger it too.

Age needs a bound as well. A host that was asleep overnight should not wake up and work through a long list of stale commands. ProcessMessageAsync probably has its own view on old messages, but I do not want to rest on that, so catching up is allowed only if the last complete poll finished no more than ten minutes ago. Beyond that the result is just the latest page, which is the present behaviour. I measure from the end of a poll, not its start, because handling a command may itself take a while, and messages posted during that time are exactly the ones that should be recovered. It remains to be checked that the longest permitted poll interval stays under ten minutes.

For the same reason SaveAsync forgets the position. Someone may turn bot commands off and on again within a few minutes, and messages written while they were off should not be dug out by the wider reading. Clearing it on every save is coarser than comparing old and new settings, but the price is one poll that reads just the latest page. A different command channel needs no special handling there, since the position carries its channel id and is ignored when that does not match. The position lives in memory only, so a restart starts fresh too and no stored format is touched.

Failure handling should stay as it is for the first page and extend naturally to the others. A 429 waits and ends the cycle, any other unsuccessful status marks the bridge unavailable and ends it, and a body that is not an array throws InvalidDataException. If that happens on a later page, I process nothing at all in that cycle. Handling the newest messages first and the older ones afterwards would break the order, and because the position moves only after every message has been processed, the next poll tries the whole gap again.

That placement also covers an exception in the middle of processing: the position stays, and the same messages are read again next time. The present code re-reads its page on every poll anyway, so ProcessMessageAsync must already tolerate a message it has handled; the receipt store is probably what does that. It is worth confirming that the store keeps enough receipts for a batch of 100.

Elements now outlive the response they came from, because several pages are collected before processing begins. Each JsonDocument is disposed when its page has been read, so the elements have to be cloned. The on-demand connection test also calls PollAsync, so two polls can overlap. I keep the position as one immutable object in a volatile field, which means a reader never sees an id paired with the wrong channel. If a slower poll writes back a slightly older position, the cost is at most some repeated reading.

Tests should drive the handler with fake pages. A gap of 40 must yield two requests and 40 messages oldest first; three new messages must yield one request with the unchanged address; 130 must stop at four requests with a warning. I would also pin the window at exactly ten minutes, where catching up still applies, and just past it, where it does not. Further cases are a first poll without any position, a save between two polls, and a rate limit on the second page, after which the following poll must still recover the full gap.

@@ -60,9 +60,26 @@
     private readonly ServerModCoordinator? _serverMods;
 
     /// <summary>
-    /// Base of every Discord REST URL; PollAsync appends the channel messages path to it.
+    /// Base of every Discord REST URL; FetchCommandPageAsync appends the channel messages path to
+    /// it.
     /// </summary>
     internal const string DiscordApiRoot = "https://discord.com/api/v10";
+
+    /// <summary>
+    /// Messages requested per page of the command channel.
+    /// </summary>
+    private const int CommandPageSize = 25;
+
+    /// <summary>
+    /// Upper bound on pages read in one poll, the newest page included: 4 * 25 = 100 messages.
+    /// </summary>
+    private const int MaximumCommandPages = 4;
+
+    /// <summary>
+    /// Longest gap since the last complete poll that is still caught up; after a longer one only
+    /// the newest page is read, so a stale backlog is not replayed.
+    /// </summary>
+    private static readonly TimeSpan CommandCatchUpWindow = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Guards the connection state fields so GetStatusAsync reads state, detail and both timestamps
@@ -85,6 +102,15 @@
     /// poll interval and OnRunFailed replaces it with a backoff.
     /// </summary>
     private TimeSpan _cycleDelay = DefaultCycleDelay;
+
+    private readonly TimeProvider _commandClock;
+    /// <summary>
+    /// Where the last complete poll ended, or null when there is nothing to catch up from. It is
+    /// replaced as a whole, so overlapping polls never see a mix of two positions.
+    /// </summary>
+    private volatile CommandReadPosition? _commandPosition;
+
+    private sealed record CommandReadPosition(string ChannelId, ulong MessageId, DateTimeOffset CompletedAtUtc);
 
     internal const string NoModdedServerReply = "No server here uses mods.";
     internal const string SeveralModdedServersLine = "More than one server uses mods. Ask for one:";
@@ -131,6 +157,7 @@
         _runtimeProfileResolver = runtimeProfileResolver;
         _liveStatus = liveStatus;
         _serverMods = serverMods;
+        _commandClock = timeProvider;
         _observedServers = new Dictionary<Guid, ObservedDiscordServer>();
     }
 
@@ -270,8 +297,8 @@
     }
 
     /// <summary>
-    /// Saves configuration, then secrets, then resets the live status publisher and the connection
-    /// state, and returns the fresh status.
+    /// Saves configuration, then secrets, then resets the live status publisher, the command read
+    /// position and the connection state, and returns the fresh status.
     /// </summary>
     public async Task<DiscordStatusResult> SaveAsync(SaveDiscordConfigurationPayload payload, CancellationToken token)
     {
@@ -285,6 +312,8 @@
         await _configurationStore.SaveAsync(payload.Configuration, token).ConfigureAwait(false);
         await _secretStore.SaveAsync(payload, token).ConfigureAwait(false);
         _liveStatus?.Reset();
+        // Messages written while bot commands were switched off must not be caught up later.
+        _commandPosition = null;
         // Integration counts as enabled if either outbound messages or bot commands are on; the
         // next cycle refines the Idle state.
         var enabled = payload.Configuration.Enabled || payload.Configuration.BotCommandsEnabled;
@@ -562,8 +591,103 @@
         await PollAsync(configuration, secrets, stoppingToken).ConfigureAwait(false);
     }
     /// <summary>
-    /// Polls the command channel once: pending replies are resumed first, then the latest 25
-    /// messages are fetched and each is processed.
+    /// Reads the newest page of the command channel and, when the last complete poll is recent
+    /// enough, older pages back to where that poll ended. The result is newest first, as Discord
+    /// lists messages; null means a page could not be read and the cycle has to end.
+    /// </summary>
+    private async Task<IReadOnlyList<JsonElement>?> ReadCommandMessagesAsync(string channelId, string botToken, CancellationToken token)
+    {
+        var position = _commandPosition;
+        var page = await FetchCommandPageAsync(channelId, botToken, null, token).ConfigureAwait(false);
+        if (page is null
+            || position is null
+            || !string.Equals(position.ChannelId, channelId, StringComparison.Ordinal)
+            || _commandClock.GetUtcNow() - position.CompletedAtUtc > CommandCatchUpWindow)
+        {
+            return page;
+        }
+        var readThrough = position.MessageId;
+        var messages = new List<JsonElement>(page);
+        for (var pagesRead = 1; GetCommandCatchUpAnchor(page, readThrough) is { } anchor; pagesRead++)
+        {
+            if (pagesRead == MaximumCommandPages)
+            {
+                _logger.LogWarning(
+                    "Discord command catch-up stopped after {MessageCount} messages; older commands may have been skipped.",
+                    MaximumCommandPages * CommandPageSize);
+                break;
+            }
+            page = await FetchCommandPageAsync(channelId, botToken, anchor, token).ConfigureAwait(false);
+            if (page is null)
+            {
+                // Nothing is processed from a partial read, so the next poll retries the whole gap
+                // in order.
+                return null;
+            }
+            // An older page usually reaches past the gap; what the last poll covered is dropped.
+            messages.AddRange(page.Where(element => TryReadCommandMessageId(element, out var id) && id > readThrough));
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Returns the oldest id of a full page that ends before reaching the read position, e.g. a
+    /// page of 1040 down to 1016 with position 1000 gives 1016; otherwise null.
+    /// </summary>
+    private static ulong? GetCommandCatchUpAnchor(IReadOnlyList<JsonElement> page, ulong readThrough)
+        => page.Count >= CommandPageSize && TryReadCommandMessageId(page[^1], out var oldest) && oldest > readThrough
+            ? oldest
+            : null;
+
+    /// <summary>
+    /// Discord message ids are decimal strings that grow with time, so they compare as numbers.
+    /// </summary>
+    private static bool TryReadCommandMessageId(JsonElement element, out ulong id)
+    {
+        id = 0;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("id", out var value)
+            && value.ValueKind == JsonValueKind.String
+            && ulong.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>
+    /// Fetches one page, newest first, optionally only messages older than the given id. Elements
+    /// are cloned because they outlive the response document.
+    /// </summary>
+    private async Task<IReadOnlyList<JsonElement>?> FetchCommandPageAsync(string channelId, string botToken, ulong? beforeMessageId, CancellationToken token)
+    {
+        var url = DiscordApiRoot + "/channels/" + channelId + "/messages?limit=" + CommandPageSize.ToString(CultureInfo.InvariantCulture);
+        if (beforeMessageId is { } before)
+        {
+            url += "&before=" + before.ToString(CultureInfo.InvariantCulture);
+        }
+        using var response = await SendAsync(HttpMethod.Get, url, botToken, null, token).ConfigureAwait(false);
+        // Rate limiting waits and ends the cycle without resetting the failure counter.
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            await DelayForRateLimitAsync(response, token).ConfigureAwait(false);
+            return null;
+        }
+        // Other HTTP failures mark the bridge unavailable but do not throw, so OnRunFailed does
+        // not run and the normal poll interval stays in effect.
+        if (!response.IsSuccessStatusCode)
+        {
+            SetState(DiscordConnectionState.Unavailable, "Discord is temporarily unavailable. Server management continues normally.");
+            return null;
+        }
+        using var document = await ReadJsonAsync(response, token).ConfigureAwait(false);
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            // A non-array body throws, which sends the cycle through OnRunFailed and its backoff.
+            throw new InvalidDataException("Discord returned an invalid command-channel message list.");
+        }
+        return document.RootElement.EnumerateArray().Select(element => element.Clone()).ToArray();
+    }
+
+    /// <summary>
+    /// Polls the command channel once: pending replies are resumed first, then the latest messages
+    /// and any missed since the last complete poll are fetched and each is processed.
     /// </summary>
     internal async Task PollAsync(DiscordConfiguration configuration, DiscordSecrets secrets, CancellationToken token)
     {
@@ -575,29 +699,14 @@
             [DiscordMessageReceiptStore.CreateChannelDigest(target.ChannelId)] = target.ChannelId
         };
         await ResumePendingRepliesAsync(secrets, validTargets, token).ConfigureAwait(false);
-        using var response = await SendAsync(HttpMethod.Get, DiscordApiRoot + "/channels/" + target.ChannelId + "/messages?limit=25", secrets.BotToken!, null, token).ConfigureAwait(false);
-        // Rate limiting waits and ends the cycle without resetting the failure counter.
-        if (response.StatusCode == HttpStatusCode.TooManyRequests)
-        {
-            await DelayForRateLimitAsync(response, token).ConfigureAwait(false);
+        var messages = await ReadCommandMessagesAsync(target.ChannelId, secrets.BotToken!, token).ConfigureAwait(false);
+        if (messages is null)
+        {
             return;
-        }
-        // Other HTTP failures mark the bridge unavailable but do not throw, so OnRunFailed does
-        // not run and the normal poll interval stays in effect.
-        if (!response.IsSuccessStatusCode)
-        {
-            SetState(DiscordConnectionState.Unavailable, "Discord is temporarily unavailable. Server management continues normally.");
-            return;
-        }
-        using var document = await ReadJsonAsync(response, token).ConfigureAwait(false);
-        if (document.RootElement.ValueKind != JsonValueKind.Array)
-        {
-            // A non-array body throws, which sends the cycle through OnRunFailed and its backoff.
-            throw new InvalidDataException("Discord returned an invalid command-channel message list.");
         }
         // Discord lists messages newest first; reversing processes them oldest first, in the order
         // they were written.
-        foreach (var element in document.RootElement.EnumerateArray().Reverse())
+        foreach (var element in messages.Reverse())
         {
             await ProcessMessageAsync(
                 element,
@@ -606,6 +715,12 @@
                 secrets,
                 token).ConfigureAwait(false);
         }
+        // The position moves only after every message was processed, so a failed cycle is read
+        // again from the same place.
+        if (messages.Count > 0 && TryReadCommandMessageId(messages[0], out var newestId))
+        {
+            _commandPosition = new CommandReadPosition(target.ChannelId, newestId, _commandClock.GetUtcNow());
+        }
         // Only a complete poll clears the failure count and marks the bridge connected.
         Interlocked.Exchange(ref _consecutiveTransportFailures, 0);
         SetState(DiscordConnectionState.Connected, "Discord bot commands are connected to the shared webhook channel and limited to the configured user authorization.");
